A connector item describes one direction only, and a hook that can be passed both ways needs a second item with the two ids exchanged by hand, which is easy to get wrong. Callers should be able to ask an item for its opposite direction via reversed(), keeping distance and time.

An item is a directed connection: a start id, an end id, a distance and a duration. Direction matters to the program, since NodeEdgeConnector compares fromElementId with an element's id and WorkingHours keys its connection hooks by toElementId. Yet the only ways to get a changed item from an existing one are the with methods, and the one for the end id replaces just that id and carries the other three values over. Turning a connection round therefore takes two steps or a full rebuild from the accessors.

The two-step route has a trap. Take an item from A to B with 100 km and PT30M. If a caller sets the start id to B, keeps only that result and then reads its start id for the second step, A is already gone and the outcome is B to B. A single operation on the item reads both ids from the same unchanged instance, so that intermediate state never exists. I prefer this to another stage or switch on the builder, because the builder collects values for a new item while this derives one from a finished item.

With reversed(), the A to B item gives B to A, still 100 km and PT30M. The private constructor used by the with methods fits, because all four values come from an instance that already holds them. The edge case is a connection from A to A: swapping changes nothing, so I return this, in line with the rule the header comment states for the with methods. The ids are compared by string value, so two distinct but equal strings count as the same.

The header comment should mention the new method, as it describes how derived instances behave. A test should pin down the swapped ids, the unchanged distance and time, that the source item keeps its own direction, that reversing twice equals the starting item, and that the A to A case returns the same reference.

@@ -5,7 +5,9 @@
  * Json holder through its setters. fromJson then copies each non-null field into a Builder, whose
  * build fails with a message naming any attribute still missing. The with methods return this when
  * the value would not change and otherwise a new instance, so callers must keep the returned
- * object.
+ * object. reversed follows the same rule: it gives the connection for the opposite direction, with
+ * the two element ids swapped and the distance and duration kept, and returns this only when both
+ * ids are equal.
  */
 using com.draravan.jopt.member.unit.nodeedge.reduced;
 using com.fasterxml.jackson.annotation;
@@ -259,6 +261,20 @@
 				return this;
 			}
 			return new ReducedNodeEdgeConnectorItem(this, distanceValue, timeValue, fromElementIdValue, str2);
+		}
+
+		/// <summary>
+		/// Gives the connection for the opposite direction: the two element ids trade places, while
+		/// distance and time are carried over. A connection from an element to itself is its own
+		/// reverse, so this is returned in that case.
+		/// </summary>
+		public ReducedNodeEdgeConnectorItem reversed()
+		{
+			if (String.instancehelper_equals(fromElementIdValue, toElementIdValue))
+			{
+				return this;
+			}
+			return new ReducedNodeEdgeConnectorItem(this, distanceValue, timeValue, toElementIdValue, fromElementIdValue);
 		}
 
 		/// <summary>
